An orphan finding's detail text always says that the parent pid is gone, including when that pid is live and now belongs to a newer, unrelated process. Someone who checks the pid from the message finds a running process and may conclude that the finding is wrong.

When a process is flagged because its parent's pid was reused, the detail should still say the parent is gone. It should also name the process now holding the pid and when that process started. Which processes are flagged, and the detail text for a parent that is simply not running, must stay as they are.

The detector flags a process as orphaned along two different routes. In one, the recorded parent pid is not in LivePids at all. In the other, the pid is live, but its current holder started after the child, so it cannot be the real parent. ParentIsAlive knows exactly which route it took, yet it answers with a plain bool, and both cases come back as false.

That loss shows up in the Detail string, which says "parent N gone" for every finding. For the first route that is the whole story. For the second it is true of the original parent but misleading about the number printed next to it: a person who looks up that pid finds a process running and has good reason to distrust the finding. The recycling case is the subtle one, so it is the one where the message should carry its own evidence.

Take a child 'testhost' with pid 5200, parent pid 4120, started at 2025-03-04 10:00:00 UTC, examined at 10:40:00 with 12.5 seconds of CPU. Assume it is a watched kind and past its age threshold. Pid 4120 is live and held by 'backup', which started at 10:25:00. Today parentStart <= childStart is false, so the child is reported as "Orphaned 'testhost' (pid 5200), parent 4120 gone, age 00:40:00, cpu 12.5s". Nothing there hints that 4120 is in use again. With the change the middle part reads "parent 4120 gone (pid reused by 'backup', started 2025-03-04 10:25:00Z)", and the rest of the sentence is identical.

If pid 4120 is absent from LivePids instead, the text before and after is the same: "parent 4120 gone", with no bracket. I keep that phrase as the opening of the reused case too, so that both kinds of finding still read alike and anything that looks for those words in the text still finds them. I don't know whether anything does, but keeping the phrase costs nothing.

To carry the reason out of the check, I replace the bool with a small private enum, ParentState, whose values are Alive, Gone and PidReused, and rename the method to ClassifyParent since it no longer answers a yes or no question. The alternative is to leave ParentIsAlive alone and test LivePids a second time while building the message. That would put the same rule in two places, and the message could drift away from the decision it is meant to explain. One classification that drives both the skip and the wording is safer.

The message also needs the holder's name, and the present table maps a pid only to a start time. I let it map to the snapshot entry instead, which already has both ProcessName and StartTimeUtc. Only entries with a known start time go in, as now, and TryAdd still keeps the first entry for a repeated pid, so the start time used in the comparison is the same one as before. Scanning the snapshot again for the name could pick a different duplicate from the one that was compared, and the text would then contradict the verdict.

The decision itself must not move. A holder that started at the same instant as the child still counts as the parent, because the comparison stays parentStart <= childStart. If either start time is unknown, there is no evidence of recycling and the entry is still treated as having a live parent. PidReused can therefore only be returned when the pid was found in the table, which is why the wording helper can index the table directly without a fallback for a missing key.

For the start time I use the "u" format. It gives a sortable date and time with a trailing Z and does not vary with the machine's culture. A bare clock time would be ambiguous when the holder started on another day, and an elapsed gap would make the reader do arithmetic before comparing it with what a process viewer shows. The value comes from StartTimeUtc, so the Z is accurate.

The watchdog service calls Detect with a snapshot and its clock's time and adds the result to a list. The signature and return type of Detect stay put, so that call compiles as it is and receives the same findings in the same order. The one thing it can notice is the longer Detail on reused-pid findings. If that text is shown in a narrow column or compared between scans somewhere, that still has to be checked, though the added part is stable for as long as the same process holds the pid.

Tests should pin both wordings. One case has a parent pid missing from LivePids and expects the old sentence exactly, with no mention of reuse. Another has a live holder that started after the child and expects its name and start time in the text. Two more guard the decision: a holder with a start time equal to the child's, and a live parent pid with no readable start time, neither of which may produce a finding. A snapshot with two entries for the parent pid should name the first one that has a start time, since that is the entry the comparison uses.

@@ -22,6 +22,10 @@
     ///         see <see cref="OrphanWatchSet.MinimumAgeFor"/>; and</item>
     ///   <item>it matches <see cref="OrphanWatchSet"/>.</item>
     /// </list>
+    /// The finding's detail text tells the two parent cases apart: for a recycled pid
+    /// it also names the process that holds the pid now and when that one started,
+    /// so a reader who looks the pid up isn't misled by finding it running.
+    /// <para/>
     /// Pure function of inputs — <paramref name="nowUtc"/> is injected so a test
     /// can pin time without reaching for a clock abstraction it didn't otherwise need.
     /// </summary>
@@ -30,19 +34,20 @@
         // An empty snapshot yields an empty list; the result is never null.
         var findings = new List<ResourceLeakFinding>();
 
-        // pid → start time (UTC) for every process that HAS a known start time,
-        // used to detect Windows pid recycling below. A process whose start time
-        // is unreadable simply isn't in this table.
-        var startByPid = new Dictionary<int, DateTime>();
+        // pid → current holder, for every process that HAS a known start time,
+        // used to detect and describe Windows pid recycling below. A process whose
+        // start time is unreadable simply isn't in this table.
+        var holderByPid = new Dictionary<int, ProcessSnapshotEntry>();
         // TryAdd keeps the first entry seen for a pid, so a duplicate pid in the snapshot cannot
-        // overwrite an earlier start time.
+        // replace an earlier holder.
         foreach (var entry in snapshot.Entries)
-            if (entry.StartTimeUtc is { } start)
-                startByPid.TryAdd(entry.Pid, start);
+            if (entry.StartTimeUtc is not null)
+                holderByPid.TryAdd(entry.Pid, entry);
 
         foreach (var entry in snapshot.Entries)
         {
-            if (ParentIsAlive(entry, snapshot, startByPid)) continue;
+            var parentState = ClassifyParent(entry, snapshot, holderByPid);
+            if (parentState == ParentState.Alive) continue;
             // Entries whose parent pid is gone also reach this line. Without a start time the age
             // threshold cannot be applied, so they are never reported.
             if (entry.StartTimeUtc is not { } startTimeUtc) continue; // can't measure age
@@ -66,7 +71,7 @@
                 Age = totalAge,
                 CpuSeconds = entry.TotalProcessorTime.TotalSeconds,
                 Detail = $"Orphaned '{entry.ProcessName}' (pid {entry.Pid}), " +
-                         $"parent {entry.ParentPid} gone, age {totalAge:hh\\:mm\\:ss}, " +
+                         $"{DescribeParent(entry, parentState, holderByPid)}, age {totalAge:hh\\:mm\\:ss}, " +
                          $"cpu {entry.TotalProcessorTime.TotalSeconds:0.0}s"
             });
         }
@@ -74,35 +79,63 @@
         return findings;
     }
 
+    /// <summary>What became of the parent an entry recorded.</summary>
+    private enum ParentState
+    {
+        /// <summary>Still running, as far as the snapshot can tell.</summary>
+        Alive,
+
+        /// <summary>No live process holds the recorded pid.</summary>
+        Gone,
+
+        /// <summary>The pid is live, but its holder started after the child did.</summary>
+        PidReused
+    }
+
     /// <summary>
     /// Is the entry's parent meaningfully "alive" — present as a live pid whose
     /// own start time does not postdate this child's (so it's genuinely the same
-    /// parent, not a recycled pid)?
+    /// parent, not a recycled pid)? If not, the result says which way it was lost.
     /// </summary>
-    private static bool ParentIsAlive(
+    private static ParentState ClassifyParent(
         ProcessSnapshotEntry entry,
         ProcessSnapshot snapshot,
-        IReadOnlyDictionary<int, DateTime> startByPid)
+        IReadOnlyDictionary<int, ProcessSnapshotEntry> holderByPid)
     {
         // Only membership in LivePids decides this step; a snapshot entry for the parent pid is
         // not required.
         if (!snapshot.LivePids.Contains(entry.ParentPid))
-            return false; // the recorded pid isn't running at all — definitely orphaned
+            return ParentState.Gone; // the recorded pid isn't running at all — definitely orphaned
 
         // A pid is present — but is it the SAME parent, or has Windows recycled
         // that pid for an unrelated, newer process? Compare start times when both
         // are known (the exact false-negative risk).
-        if (startByPid.TryGetValue(entry.ParentPid, out var parentStart) &&
+        if (holderByPid.TryGetValue(entry.ParentPid, out var holder) &&
+            holder.StartTimeUtc is { } parentStart &&
             entry.StartTimeUtc is { } childStart)
         {
             // A process demonstrably cannot have started before its parent. If the
             // current holder of the recorded parent pid started AFTER this child,
             // the real parent is gone and this pid is a recycle — the entry IS orphaned.
-            return parentStart <= childStart;
+            return parentStart <= childStart ? ParentState.Alive : ParentState.PidReused;
         }
 
         // Start time unknown somewhere — can't disprove parenthood; assume alive.
-        return true;
+        return ParentState.Alive;
+    }
+
+    /// <summary>The parent part of a finding's detail text.</summary>
+    private static string DescribeParent(
+        ProcessSnapshotEntry entry,
+        ParentState state,
+        IReadOnlyDictionary<int, ProcessSnapshotEntry> holderByPid)
+    {
+        var parent = $"parent {entry.ParentPid} gone";
+        if (state != ParentState.PidReused) return parent;
+
+        // PidReused is only ever returned for a pid that was found in this table.
+        var holder = holderByPid[entry.ParentPid];
+        return $"{parent} (pid reused by '{holder.ProcessName}', started {holder.StartTimeUtc:u})";
     }
 
     /// <summary>Number of orphaned-process findings.</summary>
